Loading project data that holds no matrix LED table leaves the matrix LED settings empty, although a freshly initialised project gets a default row. Projects saved without these settings, or with only some of them, should end up usable after loading. When the loaded data has no matrix LED table or no rows in it, the default settings should be stored instead of nothing. When a loaded row lacks a setting that has a default, that default should be used. Values that are present must be kept, and the caller's data set must not be altered.

The two ways of initialising this category do not end in the same state. InitializeData without arguments puts the table from CreateInitializeMatrixLedData into a DataSet and hands it to the overload, so a default row is stored. The overload passes whatever DataSet it receives straight to ReplaceAllData. Its own comment says what follows when the matrix LED table is absent: the stored matrix LED data is emptied. Nothing puts the defaults back.

That is a gap in this helper rather than in its callers. The helper is the one that knows the default display code and the default flags, and it already sits between the loaded DataSet and the accessor. ProjectDataHelper constructs it with the project data manager, and I leave the constructor alone, so that creation keeps compiling. Any load path that reaches this overload then gets the improvement without changing.

I want the overload to complete the data before it replaces anything. ComplementMatrixLedData builds the default table, looks for a table of the same name in the incoming DataSet, and uses a copy of it if it has at least one live row. Otherwise the default table itself is what gets stored. Either way ReplaceAllData receives a DataSet with exactly one table in it.

Looking up by the default table's own name avoids writing a table name into the helper. The present code already depends on that name: the comment in InitializeData says the overload replaces data by table name, and the default table is stored that way. So the name that GetTableStructure gives the table should be the one ReplaceAllData looks for. A DataSet with a single table is also exactly what the parameterless method passes today, so the accessor already handles that shape.

An obvious alternative is to skip ReplaceAllData when the table is missing. I reject it because the settings of the previously stored project would then survive into the newly loaded one, which is worse than an empty table. Another is to call the accessor a second time with defaults after an empty result, but that replaces the data twice and does nothing for a row that is only partly filled. Completing the input first covers both cases with one replacement.

The partly filled row matters because a project may have been saved before some setting existed. FillBlankSettings walks the columns of the default table, adds any that the loaded copy lacks, and writes the default wherever a row holds a null. It skips columns whose default is itself null, since there is nothing to offer. It also skips primary key columns, because copying the default row's key into loaded rows could make two of them collide or point at the wrong record.

Take an empty DataSet as the first example. Under the present lines it goes to ReplaceAllData as it is and, by the comment there, the stored matrix LED data ends up with no rows. Under the new lines Contains returns false, the default table stays selected, and one row is stored with DefaultDisplayCode set from ChangeLedDisplay.Display and ForceSwitchingFlg set from ForceSwitching.Enable. A DataSet whose matrix LED table exists but has zero rows takes the same route.

As a second example, take one loaded row with a display code of its own and a null in the column behind ForceSwitchingFlg. Today the null is handed on to the accessor unchanged. With the new lines the display code is not null and stays as loaded, while the null becomes the ForceSwitching.Enable value. The test is strictly for null: a zero or an empty string counts as a value that was saved and is left alone.

The incoming DataSet belongs to the caller and probably holds the other categories as well, so I fill a copy made with DataTable.Copy and never write to the original. Calling Select without arguments returns only current rows, which means rows marked as deleted are neither counted nor read. Reading a deleted row's current values would throw, so this is safer than looping over Rows. Filling can turn an unchanged row of the copy into a modified one; I expect ReplaceAllData to write rows regardless of that state, but this still has to be checked.

With the overload supplying defaults, the parameterless InitializeData no longer needs to build the table itself. It can pass an empty DataSet and reach the same default row through the same path. That leaves one place deciding when defaults apply, and avoids creating the default table twice for a fresh project.

The visible change for a caller is that a DataSet without matrix LED data can no longer be used to empty this category through InitializeData. I consider that intended, but callers of the overload are worth a look in case one relies on it. The header comment, the parameter description and the comment in the overload all have to say this now. The comment where the defaults are set should also mention that those values now reach loaded data, because anyone adding a setting there affects older projects too.

A test should pin down four inputs: a DataSet with no matrix LED table, one with the table but no rows, one with a row missing a single setting, and one that is complete. The first two should give one default row, the third should gain only the missing value, and the fourth should come through with its values untouched. It should also confirm that the DataSet passed in has the same tables, columns and values afterwards, and that a missing column is handled like a null in an existing one.

@@ -1,10 +1,13 @@
 /*
  * Manages the matrix LED settings category through the project's MatrixLedAccessor. InitializeData
- * without arguments builds a one-row table of default settings from the accessor's table structure
- * and replaces the stored data with it; the overload taking a DataSet does the replacing, so the
- * same path serves fresh and loaded data. Get and Set pass tables straight to and from the
+ * without arguments stores a one-row table of default settings built from the accessor's table
+ * structure; the overload taking a DataSet does the replacing, so the same path serves fresh and
+ * loaded data. That overload completes the data first: a missing or empty table becomes the
+ * default row, and blank settings in loaded rows take their default values, while the caller's
+ * DataSet is left as it is. Get and Set pass tables straight to and from the
  * accessor and always report success.
  */
+using System;
 using System.Data;
 using GalleRex.MESInterfaceUnit.CommonLayer.CommonClass;
 
@@ -45,22 +48,20 @@
         /// </summary>
         public override void InitializeData()
         {
-            DataSet ds = new DataSet();
-            // The default table goes into a DataSet so the DataSet overload, which replaces data
-            // by table name, can store it.
-            ds.Tables.Add(this.CreateInitializeMatrixLedData());
-            this.InitializeData(ds);
+            // An empty DataSet holds no matrix LED table, so the DataSet overload stores the
+            // default settings in its place.
+            this.InitializeData(new DataSet());
         }
 
         /// <summary>
         /// プロジェクトデータを初期化する
         /// </summary>
-        /// <param name="ds">データセット</param>
+        /// <param name="ds">データセット（マトリクスLEDの設定が無い場合は初期値で補完する）</param>
         public override void InitializeData(DataSet ds)
         {
-            // With the default isDeleted flag, a dataset that lacks this table empties the stored
-            // matrix LED data.
-            m_matrixLedAccessor.ReplaceAllData(ds);
+            // With the default isDeleted flag, a dataset that lacks this table would empty the
+            // stored matrix LED data, so the data is completed with the defaults first.
+            m_matrixLedAccessor.ReplaceAllData(this.ComplementMatrixLedData(ds));
         }
         #endregion
 
@@ -96,6 +97,64 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// マトリクスLEDの設定を初期値で補完したデータセットを作成する
+        /// </summary>
+        /// <param name="ds">補完元のデータセット（変更しない）</param>
+        /// <returns>マトリクスLEDのテーブルのみを持つデータセット</returns>
+        private DataSet ComplementMatrixLedData(DataSet ds)
+        {
+            DataTable defaultTable = this.CreateInitializeMatrixLedData();
+            DataTable dt = defaultTable;
+
+            // Select() returns current rows only, so a table holding nothing but deleted rows
+            // counts as empty.
+            if (ds.Tables.Contains(defaultTable.TableName)
+                && ds.Tables[defaultTable.TableName].Select().Length > 0)
+            {
+                // The caller's table stays untouched; only the copy is filled.
+                dt = ds.Tables[defaultTable.TableName].Copy();
+                this.FillBlankSettings(dt, defaultTable);
+            }
+
+            DataSet complementedDs = new DataSet();
+            complementedDs.Tables.Add(dt);
+
+            return complementedDs;
+        }
+
+        /// <summary>
+        /// 未設定の項目に初期値を設定する
+        /// </summary>
+        /// <param name="dt">補完するデータテーブル</param>
+        /// <param name="defaultTable">初期値のデータテーブル</param>
+        private void FillBlankSettings(DataTable dt, DataTable defaultTable)
+        {
+            DataRow defaultRow = defaultTable.Rows[0];
+
+            foreach (DataColumn column in defaultTable.Columns)
+            {
+                // Keys identify a row and are never taken from the default row.
+                if (Array.IndexOf(defaultTable.PrimaryKey, column) >= 0 || defaultRow.IsNull(column))
+                {
+                    continue;
+                }
+
+                if (!dt.Columns.Contains(column.ColumnName))
+                {
+                    dt.Columns.Add(column.ColumnName, column.DataType);
+                }
+
+                foreach (DataRow dr in dt.Select())
+                {
+                    if (dr.IsNull(column.ColumnName))
+                    {
+                        dr[column.ColumnName] = defaultRow[column];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// データベースへの格納データを作成する
         /// </summary>
         /// <returns>データテーブル</returns>
@@ -107,6 +166,8 @@
 
             // The wrapper writes into dr; only the display code, force-switching and highlight
             // flags are set here, and the row is added to the table after they are filled.
+            // These values also complete loaded data, so a default added here reaches projects
+            // that were saved without that setting.
             MatrixLedColumnsData mlcd = new MatrixLedColumnsData(dr);
             mlcd.DefaultDisplayCode = (ushort)TypeOfConstants.ChangeLedDisplay.Display;
             mlcd.ForceSwitchingFlg = (ushort)TypeOfConstants.ForceSwitching.Enable;
